The three delete operations in ProfilerProfileHelper each carry their own copy of the same sequence: ask the OK/Cancel question, show the wait indicator, remove, hide the indicator, then return 0, or 98 if the user cancels. The same confirmation title and button texts are also spelled out again for the "create new" question during saving. A correction to one copy can easily miss the others. Please have this sequence and the confirmation question each defined once. Prompts, return codes, removal order and public methods must stay exactly as they are.

The two Delete overloads and DeleteItems all do the same thing around a different core. Each resolves IUserInteraction, calls ConfirmAsync with a message plus MsgTitleConfirmation, ButtonOk and ButtonCancel, and tests the answer. If it is true, each opens a try block, calls WaitInfo(true), does its removal, calls WaitInfo(false) in the finally block and returns 0. If it is false, each falls through to return 98. Only the message and the few removal statements differ.

That frame is easy to get subtly wrong, which is why three copies bother me. The finally block matters: without it, an exception from the list or the station would leave the wait indicator on. Only one copy carries a comment saying so, the one for full profiles. Someone adjusting the info version has nothing nearby to explain why the block is there, and nothing makes a correction in one method reach the other two.

The question itself is repeated once more. When a profile with QProfile set already exists, the save path asks its own OK/Cancel question with the same title and the same two button keys, and only the formatted message is special. So four places spell out the same three language keys. That repetition is separate from the wait indicator, because saving a profile under a new ID shows no indicator in that block.

This points to two layers. The inner one is Confirm, which takes a finished message and returns the user's answer as a bool. The outer one is ConfirmAndRemove, which takes the message and an Action, asks through Confirm, and owns the indicator and the two codes. The save path uses only the inner layer, and the three delete methods use the outer one. One method serving all four callers would need a flag for the indicator and would have to give the save path an integer it has no use for.

I pass the removal as a delegate because the calls really differ. The full profile goes through MelvatoDataHelpers.Station(profile.Station) and calls DeleteProfilerProfileList directly on the result. The info entry uses profileinfo.StationInfo, and the station may be null there, so that call is null-conditional. Forcing these into one common removal would blur a distinction the comment in the info method explains, so each body stays where it is, in its own method, with its own comment.

Routing the single deletes through DeleteItems would be another way to share the frame, but I don't like it. DeleteItems takes a collection and ends in -1050 when its own condition fails, whereas the info overload ends in -1051 for an unknown ID, and the full-profile overload has a separate branch for null. Wrapping one object in a collection just to unwrap it again would also make those codes harder to follow.

For a concrete case, take a full profile whose ID is in ProfileObjects. Today the user sees MsgProfileDelete. On OK, WaitInfo(true) runs, the ID is deleted from the list, the station drops the profile, WaitInfo(false) runs and the method returns 0. With the shared frame, Confirm gets the same message, the answer is true, and the Action runs those same three statements between the same two WaitInfo calls. The result is again 0. If the user picks Cancel, the answer is false, the Action is never invoked, the indicator is never touched and the result is 98, as now.

Now suppose the station call throws for an info entry. In the present code the exception leaves the try block, the finally block switches the indicator off, and the awaiting caller gets the exception. In ConfirmAndRemove the exception comes out of remove(), passes through the same kind of finally block and goes on through the awaited task. The list deletion that came first has already happened in both versions. I add no catch, because swallowing the error would change what callers learn.

DeleteItems needs the most care. Its message is chosen beforehand, so by the time the question is asked msg is already a finished string and can be handed over as it is. The split into full profiles and info entries happens after the answer, inside the try block. I keep it inside the Action, so the collection is still looped over only after the user agrees and while the indicator is on. Building the lists before the prompt would look tidier, but it would fix the selection earlier than it is fixed today.

Using an Action rather than an async delegate is deliberate. Every removal statement is a plain synchronous call, and the only thing awaited in these methods is the question. With a synchronous delegate, WaitInfo(false) cannot run until the work has returned. An async lambda passed as an Action would break exactly that, so if removal ever becomes asynchronous the parameter type will have to change along with it.

Confirm awaits the interaction service and returns the answer, so the caller keeps its if (answer) test and reads much as before. The string.Format call for MsgProfilerProfileCreateNew with DataTypeProfilerProfile stays in the save path, because only that message takes an argument. Confirm therefore takes finished text rather than a language key. The same choice suits DeleteItems, which picks between two messages.

Callers should notice nothing. The profiles list object awaits Delete for both kinds of profile and DeleteItems for a selection, and passes their integers on. All three keep their signatures and results, and both helpers are private. No new import is needed either, since the file already uses the System namespace for Guid and Action lives there too.

The remark that the finally block turns the indicator off even when a deletion step throws moves with the block into ConfirmAndRemove, where it now holds for all three operations. The summary there should state the contract: 98 without calling the delegate when the user declines, and 0 after it has run. The null-station comment stays with the info removal it describes.

A test should replace IUserInteraction with a fake that records its calls. For each delete method I would pin down that OK gives WaitInfo(true), then WaitInfo(false), and 0, and that Cancel gives 98 with no WaitInfo call and nothing removed. A removal that throws should still end with WaitInfo(false) and let the exception through. One more check belongs on the save question: the title and button texts reaching ConfirmAsync should match those used for deleting, with only the message differing.

@@ -67,12 +67,9 @@
                 // cancel, never overwrite.
                 if (profile.QProfile)
                 {
-                    var answer = await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
+                    var answer = await Confirm(
                         string.Format(LanguageMng.Instance.GetString("MsgProfilerProfileCreateNew"),
-                            LanguageMng.Instance.GetString("DataTypeProfilerProfile")),
-                        LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                        LanguageMng.Instance.GetString("ButtonOk"),
-                        LanguageMng.Instance.GetString("ButtonCancel"));
+                            LanguageMng.Instance.GetString("DataTypeProfilerProfile")));
 
                     if (answer)
                     {
@@ -114,6 +111,18 @@
         }
 
         /// <summary>
+        /// Asks an OK/Cancel question under the common confirmation title. The message is passed as
+        /// finished text, and the result is true when the user chooses OK.
+        /// </summary>
+        private static async Task<bool> Confirm(string message)
+        {
+            return await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(message,
+                LanguageMng.Instance.GetString("MsgTitleConfirmation"),
+                LanguageMng.Instance.GetString("ButtonOk"),
+                LanguageMng.Instance.GetString("ButtonCancel"));
+        }
+
+        /// <summary>
         /// Both dictionaries are checked because a profile may be registered only by its info entry
         /// or only as a full object.
         /// </summary>
@@ -187,31 +196,13 @@
         {
             if (profile != null && DatabaseListModel.Instance.ProfilerProfilesList.ProfileObjects.ContainsKey(profile.ID))
             {
-                var answer = await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(LanguageMng.Instance.GetString("MsgProfileDelete"),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
-
-                if (answer)
-                {
-                    try
-                    {
-                        // The finally block turns the wait indicator off even if a deletion step
-                        // throws.
-                        Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(true);
-
+                return await ConfirmAndRemove(LanguageMng.Instance.GetString("MsgProfileDelete"),
+                    () =>
+                    {
                         DatabaseListModel.Instance.ProfilerProfilesList.Delete(profile.ID);
                         var station = MelvatoDataHelpers.Station(profile.Station);
                         station.DeleteProfilerProfileList(profile);
-                    }
-                    finally
-                    {
-                        Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(false);
-                    }
-                    return 0;
-                }
-
-                return 98;
+                    });
             }
             else if (profile == null)
             {
@@ -229,31 +220,15 @@
             // unknown ID returns -1051 without a prompt.
             if (DatabaseListModel.Instance.ProfilerProfilesList.ProfileInfoObjects.ContainsKey(profileinfo.ID))
             {
-                var answer = await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(LanguageMng.Instance.GetString("MsgProfileDelete"),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
-
-                if (answer)
-                {
-                    try
-                    {
-                        Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(true);
-
+                return await ConfirmAndRemove(LanguageMng.Instance.GetString("MsgProfileDelete"),
+                    () =>
+                    {
                         DatabaseListModel.Instance.ProfilerProfilesList.Delete(profileinfo.ID);
                         // The info overload of Station returns null when the station is
                         // unregistered, in which case the station update is skipped.
                         var station = MelvatoDataHelpers.Station(profileinfo.StationInfo);
                         station?.DeleteProfilerProfileList(profileinfo);
-                    }
-                    finally
-                    {
-                        Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(false);
-                    }
-                    return 0;
-                }
-                
-                return 98;
+                    });
             }
 
             return -1051;
@@ -276,17 +251,9 @@
                     msg = LanguageMng.Instance.GetString("MsgProfileDelete");
                 }
                 
-                var answer = await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(msg,
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel"));
-
-                if (answer)
-                {
-                    try
-                    {
-                        Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(true);
-
+                return await ConfirmAndRemove(msg,
+                    () =>
+                    {
                         // The items are split first, so every full profile is removed before any
                         // info entry.
                         var profiles = new List<ProfilerProfileObject>();
@@ -319,18 +286,38 @@
                             var station = MelvatoDataHelpers.Station(profileinfo.StationInfo);
                             station?.DeleteProfilerProfileList(profileinfo);
                         }
-                    }
-                    finally
-                    {
-                        Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(false);
-                    }
-                    return 0;
-                }
-                
-                return 98;
+                    });
             }
 
             return -1050;
+        }
+
+        /// <summary>
+        /// Common frame of all deletions. Returns 98 without calling remove when the user declines,
+        /// and 0 after remove has run with the wait indicator shown.
+        /// </summary>
+        private static async Task<int> ConfirmAndRemove(string message, Action remove)
+        {
+            var answer = await Confirm(message);
+
+            if (answer)
+            {
+                try
+                {
+                    // The finally block turns the wait indicator off even if a deletion step
+                    // throws.
+                    Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(true);
+
+                    remove();
+                }
+                finally
+                {
+                    Mvx.IoCProvider.Resolve<IUserInteraction>().WaitInfo(false);
+                }
+                return 0;
+            }
+
+            return 98;
         }
 
     }
